Decoding the SCH data request response spends avoidable work on its numeric arguments. The header value and the five readings of every measured channel arrive as short ASCII decimals, and each one is copied into a temporary string that is thrown away as soon as the number is read. On responses with many channels this creates steady garbage in the decode path. Ordinary decimals should decode without that per-value allocation. Every argument must still give the same number as today, and malformed text must still fail with the same exceptions.

The cost sits in how this message turns bytes into doubles. For the header value stored in No, and for ncp, et, aoa, eo and itot in each channel group, the present code calls Encoding.ASCII.GetString and hands the result to double.Parse with the invariant culture. The string exists only for that call. A channel therefore costs five short-lived strings plus five runs of a general parser that has to allow for signs, exponents, group separators and whitespace. With forty channels that is two hundred throwaway strings for the readings, and one more for the header value.

The arguments are already byte arrays, and a plain decimal is simple to read from bytes: gather the digits into an integer, remember where the dot was, and divide once by a power of ten. I want one private static helper to do that and all six call sites to use it. The channel code in the same group stays as it is, because ParseChannelCode is given a string and belongs to another class.

I considered giving the measurement list an initial capacity instead. That saves a few array growths but leaves the per-value strings alone, and it would size memory from a count taken out of the frame before any group has been read. Reusing a character buffer does not help either, since this double.Parse call takes a string. Reading the bytes directly goes to the actual source of the garbage.

The main risk is returning a slightly different double. Multiplying by 0.1 for each decimal place would accumulate rounding error, so I avoid it. If the digits are limited to fifteen, the integer is below 10^15 and is exactly representable as a double, and so is every power of ten up to 10^15. One division of two exact values is rounded once, which yields the double nearest to the written decimal, and that is what a correct parse gives. The number of decimals can never exceed the number of digits, so a table running from 1e0 to 1e15 covers every index.

Anything outside that narrow shape goes to the same double.Parse call as before. That includes a leading plus, an exponent, a group separator, surrounding spaces, a second dot, a sixteenth digit, an empty argument and a lone minus or dot. Accepted but unusual text keeps its value, and bad text keeps its exception, because the old call still makes the decision. Negative zero also goes that way: runtimes differ on whether "-0" parses to a signed zero, and I would rather leave that answer to the library than choose one here.

Take "12.5". Today it becomes a four-character string and parses to 12.5. With the helper the digits collect to 125 with one decimal, and 125 divided by 10 is 12.5, with no string created. For "-7.25" the digits are 725 with two decimals, so the result is 7.25 negated, the same -7.25 as now. For "1.5E2" the scan stops at the E and double.Parse returns 150, just as it does today.

The comment above the No assignment credits the invariant culture for the dot being the separator. On the direct route no culture is involved, so the comment should simply say that a dot is always the separator. The power table can be a static readonly field; the class is marked Serializable, and static fields are not part of an instance's serialized state, so that form is unaffected. The order in which the arguments are converted also stays the same, so with several bad values in one group the same one fails first.

A test should compare decoded values with double.Parse under the invariant culture for integers, negatives, "5.", ".5", "0.0", "-0", and numbers of exactly fifteen and sixteen digits, demanding exact equality rather than a tolerance. It should also confirm that "abc" and "1.2.3" still raise FormatException. I have no measurements, so the claim here is fewer allocations per channel, not a particular speed-up.

@@ -28,6 +28,9 @@
     [Message(MessageIdentity.UnspecifiedSchDataRequestResponse)]
     public class RendalorUSchDataRequestResponse : RendalorResponse
     {
+        // Indexed by the number of decimals; each entry is exactly representable as a double.
+        private static readonly double[] PowersOfTen = { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15 };
+
         // Parsed from the first argument, and it sets how many six-argument channel groups follow;
         // zero or a negative count reads none.
         private short numberOfMeasuredChannels;
@@ -154,6 +157,44 @@
             return new RendalorUSchDataRequestResponse(identity, data);
         }
 
+        // Reads a plain decimal of up to 15 digits straight from its ASCII bytes, without a
+        // temporary string. Both operands of the division are exact, so the result is rounded only
+        // once. Any other text, and negative zero, is left to double.Parse.
+        private static double ParseDouble(byte[] value)
+        {
+            bool negative = value.Length > 0 && value[0] == '-';
+            long digits = 0;
+            int digitCount = 0;
+            int pointIndex = -1;
+            int i = negative ? 1 : 0;
+
+            for (; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit >= 0 && digit <= 9 && digitCount < 15)
+                {
+                    digits = (digits * 10) + digit;
+                    digitCount++;
+                }
+                else if (value[i] == '.' && pointIndex < 0)
+                {
+                    pointIndex = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (i == value.Length && digitCount > 0 && !(negative && digits == 0))
+            {
+                double result = digits / PowersOfTen[pointIndex < 0 ? 0 : value.Length - 1 - pointIndex];
+                return negative ? -result : result;
+            }
+
+            return double.Parse(Encoding.ASCII.GetString(value), CultureInfo.InvariantCulture);
+        }
+
         protected override void OnDecodeMessage(DataFrame frame, Cursor cursor)
         {
             // The base class reads first on the same cursor, so the arguments below start where
@@ -183,9 +224,9 @@
                 this.time = MessageParser.ToUtcTime(timeValues);
                 this.latitudeDisplacement = MessageParser.ToLatitude(val2);
                 this.longitudeDisplacement = MessageParser.ToLongitude(val3);
-                // The invariant culture means a dot is the decimal separator, so "12.5" parses to
-                // 12.5 whatever the machine's locale.
-                this.no = double.Parse(Encoding.ASCII.GetString(val4), CultureInfo.InvariantCulture);
+                // A dot is always the decimal separator, so "12.5" parses to 12.5 whatever the
+                // machine's locale.
+                this.no = ParseDouble(val4);
 
                 this.channelMeasurementList = new List<SchDataChannelMeasurement>();
 
@@ -223,15 +264,15 @@
                         // ParseChannelCode splits into four values.
                         MessageParser.ParseChannelCode(input, out slotIdentifier, out multiCarrierRatio, out slotFormat, out frequencyIdentifier);
 
-                        double ncp = double.Parse(Encoding.ASCII.GetString(val6), CultureInfo.InvariantCulture);
-
-                        double et = double.Parse(Encoding.ASCII.GetString(val7), CultureInfo.InvariantCulture);
-
-                        double aoa = double.Parse(Encoding.ASCII.GetString(val8), CultureInfo.InvariantCulture);
-
-                        double eo = double.Parse(Encoding.ASCII.GetString(val9), CultureInfo.InvariantCulture);
-
-                        double itot = double.Parse(Encoding.ASCII.GetString(val10), CultureInfo.InvariantCulture);
+                        double ncp = ParseDouble(val6);
+
+                        double et = ParseDouble(val7);
+
+                        double aoa = ParseDouble(val8);
+
+                        double eo = ParseDouble(val9);
+
+                        double itot = ParseDouble(val10);
 
                         // The four values from the channel code come first, then the five parsed
                         // doubles in the order they were read.
